The procedure list fails quietly or confusingly when its inputs are wrong. If the shared object query is missing or is not a usable format template, Init stops with a bare framework exception that does not say which view's query was at fault, and an empty template is accepted without complaint. If the result has no TableName column, every row is dropped and the user sees an empty list with no hint why. A row whose name is null or blank still becomes a child whose location ends in a bare slash. Each of these cases should be handled clearly.

Today Init builds both queries by passing SelectStatements.ObjectsSqlVX and SelectStatements.ObjectsSqlV straight to string.Format with the literal 'P'. CreateTrl checks that the row's table has a TableName column and returns null if it does not. Otherwise it calls ToString and TrimEnd on the value and builds a ProcedureTrl at Location plus a slash plus the encoded name. Each of these steps assumes its input is sound, and each misbehaves in its own way when it is not.

In Init, a null template makes string.Format throw an ArgumentNullException about a parameter called format. A template with a placeholder beyond {0}, such as {1}, throws a FormatException saying the index must be less than the size of the argument list. Neither message says that the problem is the procedure list, or whether the V or the VX template caused it. An empty template is worse: string.Format returns an empty string, that empty SQL is registered for Teradata 6.0, and the failure only appears later when the list is opened. I want a small private static helper that takes the template and a short view label. It rejects a null or empty template with an InvalidOperationException that names the view. It wraps a FormatException in an InvalidOperationException with the same kind of message and keeps the original as the inner exception. Init then calls this helper for both queries, so both paths report failures the same way.

I keep the helper private and inside this class rather than changing the shared query text. The macro list fills the same slot with 'M' and probably builds its query the same way, so the shared statements are not the place for procedure-specific messages.

For the missing TableName column, returning null means every row is dropped. The list looks empty, as if the database had no procedures. That hides a broken query behind something that looks like a valid answer. I throw an InvalidOperationException instead, with a message built through Global.GetString in the same way the constructor builds Description, passing Parser.Schema. The message then tells the user which database's procedure list failed. This is a deliberate change in what a caller sees: a wrong query now surfaces as an error instead of an empty node. How the base list class reacts to an exception from CreateTrl still has to be checked. It probably reports load errors the same way it reports query failures.

For the value itself, a DBNull turns into an empty string through ToString. The old code would then build a child at Location followed by a slash and an encoded empty name, which is not a usable location. Here I do not throw, because one odd row should not discard the rest of a valid list. I read the value once into a local. I return null if it is null or DBNull, or if the trimmed name is empty. Otherwise I pass the trimmed name to TrlParser.Encode exactly as before. Trailing-space trimming stays the same.

Two examples show the difference. A row whose TableName is "GetOrders   " gives the same child location before and after, ending in the encoded form of "GetOrders". A row whose TableName is DBNull gives a child ending in a bare slash today; with the new code it gives no child at all. If ObjectsSqlV were null, Init today fails with an ArgumentNullException about format. With the new code it fails with an InvalidOperationException saying that the shared object query for the V view is empty.

Comments have to follow the code. The header says CreateTrl maps each result row to a ProcedureTrl, which is no longer unconditionally true, so I add a sentence about skipped rows and the missing-column error. The Init comment gains a sentence about how a bad shared query is reported. The comment above the column check currently says a missing column produces no child, and that would become false, so I rewrite it.

Tests should cover the following. A valid template still yields the same SQL for both views. A null, an empty and a malformed template each raise InvalidOperationException naming the right view, with the FormatException kept as the inner exception. A result without TableName raises the new error. A DBNull name and an all-blank name each yield null. A padded name still yields the trimmed, encoded location.

@@ -1,8 +1,9 @@
 /*
  * Lists the SQL procedures of one database as child nodes. The constructor chooses the V or VX
  * query according to the non-X view setting. Init fills both queries from the shared object query
- * with the procedure kind literal. CreateTrl maps each result row to a ProcedureTrl under this
- * node's location.
+ * with the procedure kind literal and reports a missing or malformed shared query by view. CreateTrl
+ * maps each result row to a ProcedureTrl under this node's location, skips rows whose name is
+ * missing or blank, and reports a result that has no TableName column.
  */
 using System;
 using System.Text;
@@ -29,6 +30,24 @@
     private static Sql sqlProcedureListV = new Sql(typeof(ProcedureListTrl), "ShowProcedureListV",
         "Provide a list of SQL procedures (uses V view).");
 
+    private static string BuildProcedureSql(string template, string viewKind)
+    {
+      if (string.IsNullOrEmpty(template))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The shared object query for the {0} view is empty; the procedure list query cannot be built.", viewKind));
+      }
+      try
+      {
+        return string.Format(template, "'P'");
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The shared object query for the {0} view is not a valid template for the procedure kind literal.", viewKind), ex);
+      }
+    }
+
     #region constructor
 
     public ProcedureListTrl(string location, IConnection conn)
@@ -53,10 +72,11 @@
     public static void Init()
     {
       // The literal 'P' is put into the {0} slot of the shared object query. The macro list puts
-      // 'M' in the same slot.
-      string sqlProcedure = string.Format(SelectStatements.ObjectsSqlVX, "'P'");
+      // 'M' in the same slot. A missing or malformed shared query stops Init with a message that
+      // names the view it came from.
+      string sqlProcedure = BuildProcedureSql(SelectStatements.ObjectsSqlVX, "VX");
       sqlProcedureListVX.Add(sqlProcedure, "Teradata", "6.0");
-      sqlProcedure = string.Format(SelectStatements.ObjectsSqlV, "'P'");
+      sqlProcedure = BuildProcedureSql(SelectStatements.ObjectsSqlV, "V");
       sqlProcedureListV.Add(sqlProcedure, "Teradata", "6.0");
     }
 
@@ -64,15 +84,30 @@
 
     protected override ITrl CreateTrl(FastRow row)
     {
-      // A result that lacks a TableName column produces no child for the row.
+      // A result that lacks a TableName column cannot name any procedure, so the query itself is
+      // wrong; this is reported instead of silently producing an empty list.
       if (!row.Table.Columns.Contains("TableName"))
+      {
+        throw new InvalidOperationException(Global.GetString(
+          "The procedure list query for {0} did not return a TableName column.", Parser.Schema));
+      }
+
+      // A row whose name is missing or blank would give a child location ending in a bare slash,
+      // so such rows produce no child.
+      object value = row["TableName"];
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+      string procedureName = value.ToString().TrimEnd();
+      if (procedureName.Length == 0)
       {
         return null;
       }
 
       // The name is trimmed of trailing spaces and then encoded as the last segment of the child
       // location, e.g. L/ followed by the encoded name.
-      ProcedureTrl trl = new ProcedureTrl(Location + "/" + TrlParser.Encode(row["TableName"].ToString().TrimEnd()), Connection);
+      ProcedureTrl trl = new ProcedureTrl(Location + "/" + TrlParser.Encode(procedureName), Connection);
       return trl;
     }
 
